The scoring COM API test is hard to read and hard to diagnose. Every check repeats the same fixture call and API name. A dozen checks run through one loop over tuples, so a mismatch in any of them points to the same assert line and does not say which method failed. The non-financial factor check picks its three rows with an index filter. Make each check a short statement of its own that shows method, arguments, fields and expected rows together. Every method, argument and expected value must stay covered exactly as today.

The test makes all its checks against one COM object, and every one of them spells out the fixture, the Api constant and the method name before it reaches anything specific. In a line such as the one for GetScoringByIds, the useful parts are the method, the id, the date, the two fields and the expected text. The prefix carries no information, because the object is the same every time. With this many checks in a row, the repetition hides the differences that a reader is looking for.

The foreach block looks like an earlier answer to that repetition, but it only moves the cost. Each of its twelve entries is a tuple of a method name, an object array, a string array and the expected text, so the arrays bring back as much noise as the prefix they save. It also puts the expected text last, while the direct checks around it put it first, so the eye has to change direction in the middle of the method.

The more serious problem with the loop is what happens on failure. All twelve entries share a single Assert.Equal, so the stack trace gives the same line for each of them. The assertion shows the expected and actual text but not the method name. Some expected texts give little away: the value "12" for GetPDMultipliers or "Global" for GetScoringScale has to be searched for in the table before anyone knows which call broke.

The simplest cure is a small private method on the test class that takes the method name and the arguments and forwards them to the fixture with Api filled in. Once that exists, a direct check is shorter than a table entry, and the loop has no reason to stay. I can write its twelve entries as twelve plain assertions in the same order, each with its own line number.

I consider going one step further, with a method that takes the expected text, the API method, its arguments and the fields, and does the assertion too. It doesn't fit well. Both the arguments and the fields vary in number, and C# allows only one params list, so one of them would need an explicit array at every call, which is exactly the noise I want to remove. Several checks also do not compare rows: PitCoefficient and GetScoringSlopes return a number, KmvEmitents returns an array, and the last check reads an error. Wrapping only the call serves all of these.

Another option is to turn the table into a theory with inline data. That would give each case its own name, but the records are written inside this one method, so each case would need that setup again or a shared place for it. That is a larger change in how the test runs, and it isn't needed to make failures traceable.

Forwarding arguments through params needs some care. If an argument's static type is an array of references and it is the only argument, the compiler passes it as the whole argument list instead of one item in it. The table avoids that question for KmvEmitentDates by wrapping List(7901) in an object array. I don't want to rely on what List declares as its return type, so I keep the id list in a local typed as object. The compiler then always wraps it as one argument, which matches what the table entry does.

That local also removes a second repetition, since List(7901) is built separately for GetScoringByIds, GetScoringExtByIds, KmvEmitentDates, KmvPd and GetScoringHistory. The INN list already lives in cmp and is shared by many calls, so sharing the id list follows the same habit. Calls that pass cmp alone, such as GetCompanyOwners, keep the same overload choice, because the new method has the same trailing params shape that the fixture call accepts today, and it hands the array on as it is.

Take KmvEmitentDates as an example. Today the loop deconstructs the tuple, passes an object array with one element, the list holding 7901, and compares the fininstid and date fields with "7901|2024-01-09". Afterwards the list goes in as a single object, the compiler builds the same one-element array, and the same two fields are compared with the same text. If the date came back different, the present code would report the shared assertion inside the loop, while the new line reports the KmvEmitentDates check itself.

The check on GetNonFinancialFactors has its own awkwardness. It joins the rows into text, splits on the slash, filters with a lambda that tests the index against 0, 6 and 11, and joins the result again. Splitting into a local and joining elements 0, 6 and 11 by index says the same thing directly. For the expected answer both forms give "ConsolidatedIndicator|10|Сводный/HasContracts|True|/IsMonopoly|False|". The comment above it, which says that only those three rows are compared, stays true.

There is one small difference at the edge. If the factor table ever had fewer than twelve rows, the filter would give a shorter text and the comparison would fail, whereas indexing throws an index error. The test fails in both cases, and the exception points to the line that reads the rows, so I accept that. That filter is probably the only use of LINQ here, so the System.Linq import goes with it; a build would confirm it at once.

Order matters because all the calls run in one method, and some of them may leave state in the add-in. I therefore keep the sequence exactly as it is: the twelve former table entries sit between KmvEmitents and GetScoringSlopes, as the loop does now. The comments that explain particular answers stay with their checks, including the one about each row naming the item of the request it answers.

No new case is needed, since this is a change of form in a test and the checks themselves are what has to be preserved. What I need to verify is that nothing is lost: twelve table entries become twelve assertions with the same method, arguments, fields and text, and every direct check keeps its expected value. The empty filter check still passes an empty string to GetCalculationStatus and still expects the message to end with the missing-argument text. A deliberately wrong expected value in one former table entry is a quick way to see that the failure now leads to its own line.

@@ -5,7 +5,6 @@
  * share one calculation id written to three sources. The single non-financial record feeds several
  * methods, each of which reads one part of it. The last check is the error for an empty filter.
  */
-using System.Linq;
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
 using static RennoTra.Tests.Com.ControllerData;
@@ -25,6 +24,9 @@
         private readonly AddinFixture _addin;
 
         public ScoringComApiTests(AddinFixture addin) => _addin = addin;
+
+        /// <summary>Calls one method of the API under test and returns its raw answer.</summary>
+        private object Call(string method, params object[] args) => _addin.CallCom(Api, method, args);
 
         [Fact]
         public void AnswersFromTheDataHubRecords()
@@ -77,62 +79,63 @@
                 factors = new { defendantEquity = 0.1, plaintiffDefendant = 0.2, hasContracts = true, contractsSumLn = 3.5, age = 12.0, isStrategic = false, isSystemic = true, isMonopoly = false }
             });
             var cmp = List(Inn1);
+            // Typed as object, so the list goes as one argument even when it is the only one.
+            object ids = List(7901);
 
-            Assert.Equal("7901|7901", Rows(_addin.CallCom(Api, "GetScoringByIds", List(7901), Date), "fininstId", "code"));
-            Assert.Equal("7901|7901", Rows(_addin.CallCom(Api, "GetScoringByCodes", cmp, Date), "fininstId", "code"));
+            Assert.Equal("7901|7901", Rows(Call("GetScoringByIds", ids, Date), "fininstId", "code"));
+            Assert.Equal("7901|7901", Rows(Call("GetScoringByCodes", cmp, Date), "fininstId", "code"));
             // RequestedType names the kind of code sent: fininstid for an id and INN for an INN
             // (next line).
-            Assert.Equal($"7901|fininstid|7901", Rows(_addin.CallCom(Api, "GetScoringExtByIds", List(7901), Date), "RequestedCode", "RequestedType", "fininstid"));
-            Assert.Equal($"{Inn1}|INN|7901", Rows(_addin.CallCom(Api, "GetScoringExtByCodes", cmp, Date), "RequestedCode", "RequestedType", "fininstid"));
-            Assert.Equal("1/3", Rows(_addin.CallCom(Api, "GetScoringForecastsExtByCode", Inn1, Date, 0), "horizon"));
-            Assert.Equal("1", Rows(_addin.CallCom(Api, "GetScoringTransformedExtByCode", Inn1, Date, 0), "horizon"));
-            Assert.Equal(1.25, _addin.CallCom(Api, "PitCoefficient", Date));
+            Assert.Equal("7901|fininstid|7901", Rows(Call("GetScoringExtByIds", ids, Date), "RequestedCode", "RequestedType", "fininstid"));
+            Assert.Equal($"{Inn1}|INN|7901", Rows(Call("GetScoringExtByCodes", cmp, Date), "RequestedCode", "RequestedType", "fininstid"));
+            Assert.Equal("1/3", Rows(Call("GetScoringForecastsExtByCode", Inn1, Date, 0), "horizon"));
+            Assert.Equal("1", Rows(Call("GetScoringTransformedExtByCode", Inn1, Date, 0), "horizon"));
+            Assert.Equal(1.25, Call("PitCoefficient", Date));
             // The ids come back in the order they were written.
-            Assert.Equal(new long[] { 7901, 7902 }, _addin.CallCom(Api, "KmvEmitents"));
+            Assert.Equal(new long[] { 7901, 7902 }, Call("KmvEmitents"));
             // Each row names the item of the request it answers.
-            foreach (var (method, args, fields, rows) in new (string, object[], string[], string)[] {
-                ("KmvEmitentDates", new object[] { List(7901) }, new[] { "fininstid", "date" }, "7901|2024-01-09"),
-                ("KmvPd", new object[] { List(7901), Date }, new[] { "fininstid", "date" }, "7901|2024-01-10"),
-                ("GetPDMultipliers", new object[0], new[] { "horizon" }, "12"),
-                ("GetScoringCoeffWeights", new object[] { 0 }, new[] { "coefNameEng", "source" }, "c1|0"),
-                ("GetScoringStats", new object[] { "s1" }, new[] { "sector", "source" }, "s1|0"),
-                ("GetScoringExtStats", new object[] { 1, "s1" }, new[] { "horizon", "sector" }, "1|s1"),
-                ("GetScoringScale", new object[] { 0 }, new[] { "scaleType" }, "Global"),
-                ("GetScoringSectorWeights", new object[] { 0 }, new[] { "sector", "source" }, "s1|0"),
-                ("GetScoringTransformants", new object[] { "c1", Date }, new[] { "coefNameEng" }, "c1/c1"),
-                ("GetCustomScoringExt", new object[] { Calc, cmp, Date, 0 }, new[] { "calculationId", "fininstid" }, Calc + "|7901"),
-                ("CalculateCustomScoring", new object[] { cmp, 0 }, new[] { "calculationId" }, Calc),
-                ("GetCalculationStatus", new object[] { "status = 2" }, new[] { "calculationId", "status" }, Calc + "|2") })
-                Assert.Equal(rows, Rows(_addin.CallCom(Api, method, args), fields));
+            Assert.Equal("7901|2024-01-09", Rows(Call("KmvEmitentDates", ids), "fininstid", "date"));
+            Assert.Equal("7901|2024-01-10", Rows(Call("KmvPd", ids, Date), "fininstid", "date"));
+            Assert.Equal("12", Rows(Call("GetPDMultipliers"), "horizon"));
+            Assert.Equal("c1|0", Rows(Call("GetScoringCoeffWeights", 0), "coefNameEng", "source"));
+            Assert.Equal("s1|0", Rows(Call("GetScoringStats", "s1"), "sector", "source"));
+            Assert.Equal("1|s1", Rows(Call("GetScoringExtStats", 1, "s1"), "horizon", "sector"));
+            Assert.Equal("Global", Rows(Call("GetScoringScale", 0), "scaleType"));
+            Assert.Equal("s1|0", Rows(Call("GetScoringSectorWeights", 0), "sector", "source"));
+            Assert.Equal("c1/c1", Rows(Call("GetScoringTransformants", "c1", Date), "coefNameEng"));
+            Assert.Equal(Calc + "|7901", Rows(Call("GetCustomScoringExt", Calc, cmp, Date, 0), "calculationId", "fininstid"));
+            Assert.Equal(Calc, Rows(Call("CalculateCustomScoring", cmp, 0), "calculationId"));
+            Assert.Equal(Calc + "|2", Rows(Call("GetCalculationStatus", "status = 2"), "calculationId", "status"));
             // A single number, not a table.
-            Assert.Equal(0.75, _addin.CallCom(Api, "GetScoringSlopes", 0));
+            Assert.Equal(0.75, Call("GetScoringSlopes", 0));
             // The company's code on each row, by report date.
-            Assert.Equal("7901|2022-12-31/7901|2023-12-31", Rows(_addin.CallCom(Api, "GetScoringHistory", List(7901), Date), "code", "last_reported_date"));
+            Assert.Equal("7901|2022-12-31/7901|2023-12-31", Rows(Call("GetScoringHistory", ids, Date), "code", "last_reported_date"));
             // Here the code column holds the INN from the record, not the id.
-            Assert.Equal($"{Inn1}|7901|s1|2023-12-31", Rows(_addin.CallCom(Api, "GetScoringExtHistory", cmp, Date), "code", "fininstId", "sector", "last_reported_date"));
-            Assert.Equal("f1|Поле", Rows(_addin.CallCom(Api, "GetScoringExtFields"), "name", "description"));
+            Assert.Equal($"{Inn1}|7901|s1|2023-12-31", Rows(Call("GetScoringExtHistory", cmp, Date), "code", "fininstId", "sector", "last_reported_date"));
+            Assert.Equal("f1|Поле", Rows(Call("GetScoringExtFields"), "name", "description"));
             // A row an owner, or the company alone when it has none (the graph).
-            Assert.Equal($"{Inn1}|7901|Компания1/{Inn1}|7901|Компания1", Rows(_addin.CallCom(Api, "GetCompanyOwners", cmp), "RequestedCode", "FininstId", "company_shortname"));
-            Assert.Equal($"{Inn1}|7901", Rows(_addin.CallCom(Api, "GetCompanyOwnersGraph", cmp), "RequestedCode", "FininstId"));
-            Assert.Equal($"{Inn1}|7901|Компания1", Rows(_addin.CallCom(Api, "GetCorrectedPD", cmp), "RequestedCode", "FininstId", "company_shortname"));
-            Assert.Equal($"{Inn1}|7901/{Inn1}|7901", Rows(_addin.CallCom(Api, "GetRatingContribution", cmp), "RequestedCode", "FininstId"));
+            Assert.Equal($"{Inn1}|7901|Компания1/{Inn1}|7901|Компания1", Rows(Call("GetCompanyOwners", cmp), "RequestedCode", "FininstId", "company_shortname"));
+            Assert.Equal($"{Inn1}|7901", Rows(Call("GetCompanyOwnersGraph", cmp), "RequestedCode", "FininstId"));
+            Assert.Equal($"{Inn1}|7901|Компания1", Rows(Call("GetCorrectedPD", cmp), "RequestedCode", "FininstId", "company_shortname"));
+            Assert.Equal($"{Inn1}|7901/{Inn1}|7901", Rows(Call("GetRatingContribution", cmp), "RequestedCode", "FininstId"));
             // The nested grade array comes back as one text cell: a tab-separated table with its
             // own header that repeats fininstId, with rows split by newlines.
-            Assert.Equal("7901|fininstId\tgrade\tprobability\n7901\tA\t0.4", Rows(_addin.CallCom(Api, "GetCustomScoring", Calc, cmp, Date, 0), "fininstid", "grade_probabilities"));
-            Assert.Equal($"7901|Список1|{Inn1}", Rows(_addin.CallCom(Api, "GetCompanyLists", Inn1), "FininstId", "ListName", "RequestedCode"));
-            Assert.Equal("Фактор1/Фактор2", Rows(_addin.CallCom(Api, "GetCompanyRiskFactors", Inn1), "RiskFactor"));
+            Assert.Equal("7901|fininstId\tgrade\tprobability\n7901\tA\t0.4", Rows(Call("GetCustomScoring", Calc, cmp, Date, 0), "fininstid", "grade_probabilities"));
+            Assert.Equal($"7901|Список1|{Inn1}", Rows(Call("GetCompanyLists", Inn1), "FininstId", "ListName", "RequestedCode"));
+            Assert.Equal("Фактор1/Фактор2", Rows(Call("GetCompanyRiskFactors", Inn1), "RiskFactor"));
             // The defendant and plaintiff counts for the same year meet on one row.
-            Assert.Equal("2023|2|5", Rows(_addin.CallCom(Api, "GetCompanyCourtCases", Inn1), "Year", "Defendant", "Plaintiff"));
+            Assert.Equal("2023|2|5", Rows(Call("GetCompanyCourtCases", Inn1), "Year", "Defendant", "Plaintiff"));
             // One row for each key of likelihood/prior/posterior; the Age column takes the age
             // factors in order, 1 for A and 2 for B.
-            Assert.Equal("A|0.1|0.3|0.5|1/B|0.2|0.4|0.6|2", Rows(_addin.CallCom(Api, "GetGradeStats", Inn1), "Grade", "Likelihood", "Prior", "Posterior", "Age"));
+            Assert.Equal("A|0.1|0.3|0.5|1/B|0.2|0.4|0.6|2", Rows(Call("GetGradeStats", Inn1), "Grade", "Likelihood", "Prior", "Posterior", "Age"));
             // Only rows 0, 6 and 11 of the factor table are compared; booleans show as True/False
             // with an empty description.
+            var factors = Rows(Call("GetNonFinancialFactors", Inn1), "Name", "Value", "Description").Split('/');
             Assert.Equal("ConsolidatedIndicator|10|Сводный/HasContracts|True|/IsMonopoly|False|",
-                string.Join("/", Rows(_addin.CallCom(Api, "GetNonFinancialFactors", Inn1), "Name", "Value", "Description").Split('/').Where((r, k) => k == 0 || k == 6 || k == 11)));
+                string.Join("/", factors[0], factors[6], factors[11]));
 
             // An empty filter string counts as a missing argument.
-            Assert.EndsWith("Аргумент \"filter\" не указан", Error(_addin.CallCom(Api, "GetCalculationStatus", "")));
+            Assert.EndsWith("Аргумент \"filter\" не указан", Error(Call("GetCalculationStatus", "")));
         }
     }
 }
